When a filter condition is expanded in the property grid, its properties come out in whatever order the framework happens to supply them. Nothing makes the condition appear above the value it is compared with, although that is how a user thinks of a filter. With any further property in the list, the two can even end up apart.

The expanded list should always start with Condition, followed directly by Value. All other properties should come after these two, in the order they have today. No property may disappear, and each must stay as editable as it is now.

GetProperties asks the base converter for the properties of the filter condition, wraps each one in a DynamicPropertyDescriptor and adds it to a fresh collection inside a single loop. The result therefore has exactly the order in which the base call delivers the properties. That call ends up in TypeDescriptor, and the framework documentation says plainly that the order of such a collection is not guaranteed and that callers should order it themselves if they care. Here somebody does care: FilterCondition carries this converter as its TypeConverter, so this collection is what the property grid receives when a condition is expanded.

Two names matter, and the existing comment already singles them out: Condition and Value are what the user edits. A filter is read as a condition followed by the value it is held against, so that is the order the list should have. I keep the two names in a small static array at the top of the class, so the intended order stands in one place and the loop does not have to spell out each name.

The obvious shortcut is the Sort overload on PropertyDescriptorCollection that takes an array of names. It does put the named members first, but it then applies the collection's default sort to the rest, which is usually alphabetical. That would reorder properties this converter has no opinion about. Ordering attributes on FilterCondition would be another route, but they would spread a display concern into the data class and would still need code here to read them. Two passes over one collection are simple enough and leave the remaining properties alone.

The first pass walks the array and looks each name up with Find, case-sensitively, adding the wrapped descriptor if there is one. The second pass walks the whole collection in its delivered order and adds every property whose name is not in the array. Suppose the base call delivers Value and then Condition. The present loop returns Value, Condition; the new code returns Condition, Value. Suppose a third property, say Enabled, arrives in the order Value, Enabled, Condition. Today that order is returned as it is, with the pair split; afterwards it is Condition, Value, Enabled.

The lookup can come back empty, because the attribute filter passed by the caller may exclude one of the two properties. In that case the name is simply skipped and the other one still leads. A property belongs to exactly one of the passes, since the second leaves out precisely the names the first looks for, and names within one component's collection are distinct. So nothing is dropped and nothing appears twice. Every descriptor still goes through the same DynamicPropertyDescriptor wrapper, which means that editing behaves as before. The base call is still made once, now held in a local because it is read twice.

For a caller the only difference is the position of the entries. Code that finds a property by name gets the same wrapped descriptor; code that relied on an index into this collection would notice, but with an order that was never guaranteed that would already be fragile. The comments on the class, on the method and on its return value should mention the order, since it becomes part of what the method promises.

A test should call GetProperties on the converter with a filter condition and check that the first two names are Condition and Value, that the set of names equals what TypeDescriptor gives for the same attributes, and that the remaining names keep their relative order. A second case with an attribute filter that matches nothing should give an empty collection and no exception. As far as I know the grid shows nested properties in the order their converter returns them, but that is worth a look in the running dialog as well.

@@ -9,11 +9,18 @@
     #endregion
     
     /// <summary>
-	/// This class provides methods to convert a filter condition object to a string.  This class is used
+	/// This class provides methods to convert a filter condition object to a string and to list its
+	/// properties in the order in which a filter condition is read.  This class is used
 	/// by the .NET framework.
 	/// </summary>
 	internal class FilterConditionConverter : ExpandableObjectConverter
 	{
+        /// <summary>
+        /// The names of the properties that are listed first, in the order in which they are listed.
+        /// All other properties follow in the order in which the framework supplies them.
+        /// </summary>
+		private static readonly string[] leadingProperties = new string[] { "Condition", "Value" };
+
         /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// This method is called by the .NET framework. 
@@ -36,24 +43,42 @@
 		}
 
         /// <summary>
-        /// Gets a collection of properties for this filter condition.  This method is called
+        /// Gets a collection of properties for this filter condition.  Condition and Value come first,
+        /// so that the expanded property row reads like the condition itself.  This method is called
         /// by the .NET framework.
         /// </summary>
         /// <param name="context">A type descriptor through which additional context can be provided.</param>
         /// <param name="component">The value of this property.</param>
         /// <param name="attrs">An array of values that define filters for this property.</param>
         /// <returns>A PropertyDescriptorCollection with the properties that result from applying
-        /// the filter described in attributes to the set of all properties for this component.</returns>
+        /// the filter described in attributes to the set of all properties for this component,
+        /// starting with the leading properties.</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
 			object component, Attribute[] attrs)
 		{
 			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
 
+			PropertyDescriptorCollection all = base.GetProperties(context, component, attrs);
+
 			// Wraps every property in a DynamicPropertyDescriptor, without filtering, so that
 			// Condition and Value can be edited in the property grid like the column settings.
-			foreach (PropertyDescriptor pd in base.GetProperties(context, component, attrs))
+			// The leading properties are added first.  One that attrs excludes is skipped.
+			foreach (string name in leadingProperties)
 			{
-				pdc.Add(new DynamicPropertyDescriptor(pd));
+				PropertyDescriptor leading = all.Find(name, false);
+				if (leading != null)
+				{
+					pdc.Add(new DynamicPropertyDescriptor(leading));
+				}
+			}
+
+			// The remaining properties keep the order in which they were supplied.
+			foreach (PropertyDescriptor pd in all)
+			{
+				if (Array.IndexOf(leadingProperties, pd.Name) < 0)
+				{
+					pdc.Add(new DynamicPropertyDescriptor(pd));
+				}
 			}
 			return pdc;
 		}
